The Modbus TCP reconnect dialog lets the user edit the address, port, device name and unit id or request timeout. It gives no way back to the values it opened with, short of cancelling and opening it again. Please have the dialog's view model offer a `ResetCommand` that the view can bind to. It should put all four settings back to what they were when the dialog opened, leave the dialog open, and refresh every field, including one holding text that was never accepted. Accept, Cancel and the device itself should be unaffected.

The view model takes the address, port, name and one device-specific integer from a server or a client, and from then on the editable properties are the only record of them. Once a user overwrites `Port`, the earlier number is gone from this class. The only action that abandons an edit is `OnCancel`, which sets `DialogResult` to false and closes the window with it. Someone who mistypes one field therefore has to remember the old value or start over. The missing piece is a second copy of the starting values and a command that returns to it.

I keep that copy in four private fields, filled at the end of each constructor by a small shared method. At that point the settings have been copied from the model, and no view can have bound to the object yet, because it is still being constructed. A control that enforces `AdditionalSettingMin` and `AdditionalSettingMax` may later push a clamped number into `AdditionalSetting`, but that cannot affect the stored value. The bounds and labels need no copy, since nothing the user does changes them.

The other candidate is to hold on to the `ModbusServer` or `ModbusClient` and read it again on reset. I decide against that for two reasons. The device may change while the dialog is open, and then a reset would show values the user never saw. It would also need a separate path for each device type, because the shared integer comes from a unit id in one case and a request timeout in the other. Four plain fields treat both devices alike.

The less obvious part is notification. The properties notify only when their value actually changes, which is right for ordinary binding traffic but not sufficient for a reset. Suppose the port box contains text that cannot be converted to an integer. The binding then never reaches the `Port` setter, so `Port` still has its starting value. Assigning that same value through the setter would raise nothing, and the bad text would probably stay on screen. So `OnReset` writes the backing fields directly and raises a notification for each of the four settings every time. It restores all four before raising the first one, so a handler never sees a mixture of old and restored settings.

Take a client that opens with port 502 and a request timeout of 1000, where the user enters 5020 and 10. Today `Port` stays 5020 and `AdditionalSetting` stays 10 until someone retypes them. With the command, they return to 502 and 1000, each with one notification. If the user instead types `50x` in the port box, `Port` is still 502. A reset leaves it at 502 but notifies anyway, so the bound box reads 502 again.

`ResetCommand` is created on first access in the same way as the existing commands, with the same `RelayCommand<ModbusTcpReconnectWindow>` type. `OnReset` ignores its parameter, because resetting does not close anything, so a button has no need to pass the window. The command is always available, and running it on untouched settings changes no values. The comment at the top of the class says that properties notify only on an actual change, and that needs an exception for the reset. Its statement that nothing writes back to the device remains true.

For existing code this is purely an addition. The window builds the view model from a `model` and exposes it as `Settings`, and both of those keep working with the same constructors and types. Accepting after a reset simply leaves the starting values in the properties for whoever reads `Settings`. The dialog still needs a button bound to `ResetCommand` before users can reach it, and that belongs in the window's markup.

Tests should build the view model once from a server and once from a client, change all four settings, execute the command with a null parameter and expect the starting values back. Another should execute it with nothing changed and expect exactly one notification each for `ServerAddress`, `Port`, `AdditionalSetting` and `DeviceName`. A last one should edit and reset twice, to show that the stored values survive a reset.

@@ -3,7 +3,8 @@
  * the address, port, name and one device-specific integer from a ModbusServer or a ModbusClient.
  * It also sets labels and bounds so one view can show either device: a unit id bounded 1 to 247
  * for a server, or a request timeout bounded 1 to int.MaxValue for a client. Each property
- * notifies only when its value actually changes, and nothing here writes back to the device.
+ * notifies only when its value actually changes, except that a reset notifies for every editable
+ * setting. Nothing here writes back to the device.
  */
 using System.Windows.Input;
 using Cognex.Designer.Core.ObjectModel;
@@ -33,7 +34,15 @@
     private string _addressPropertyName;
     private ICommand _cancelCommand;
     private string _deviceName;
+    /// <summary>
+    /// The editable settings as they were when the dialog opened, kept for ResetCommand.
+    /// </summary>
+    private int _initialAdditionalSetting;
+    private string _initialDeviceName;
+    private int _initialPort;
+    private string _initialServerAddress;
     private int _port;
+    private ICommand _resetCommand;
     private string _serverAddress;
 
     /// <summary>
@@ -51,6 +60,7 @@
       AdditionalSettingMin = 1;
       // 247 is the top of the Modbus unit id range.
       AdditionalSettingMax = 247;
+      SaveInitialValues();
     }
 
     public ModbusTcpReconnectWindowViewModel(ModbusClient model)
@@ -64,6 +74,7 @@
       AdditionalSettingName = "Request Timeout";
       AdditionalSettingMin = 1;
       AdditionalSettingMax = int.MaxValue;
+      SaveInitialValues();
     }
 
     public ICommand AcceptCommand
@@ -184,6 +195,14 @@
       }
     }
 
+    /// <summary>
+    /// Puts the editable settings back to the values the dialog opened with and leaves it open.
+    /// </summary>
+    public ICommand ResetCommand
+    {
+      get { return _resetCommand ?? (_resetCommand = new RelayCommand<ModbusTcpReconnectWindow>(OnReset)); }
+    }
+
     public string ServerAddress
     {
       get { return _serverAddress; }
@@ -210,5 +229,27 @@
       // A false result closes the dialog, and its caller can treat it as cancelled.
       window.DialogResult = false;
     }
+
+    private void OnReset(ModbusTcpReconnectWindow window)
+    {
+      _serverAddress = _initialServerAddress;
+      _port = _initialPort;
+      _additionalSetting = _initialAdditionalSetting;
+      _deviceName = _initialDeviceName;
+
+      // The setters stay silent for an equal value, which would leave rejected input in the view.
+      OnPropertyChanged(() => ServerAddress);
+      OnPropertyChanged(() => Port);
+      OnPropertyChanged(() => AdditionalSetting);
+      OnPropertyChanged(() => DeviceName);
+    }
+
+    private void SaveInitialValues()
+    {
+      _initialServerAddress = ServerAddress;
+      _initialPort = Port;
+      _initialAdditionalSetting = AdditionalSetting;
+      _initialDeviceName = DeviceName;
+    }
   }
 }
